When a tutorial step asks for the scrim, it appears at full strength in a single frame, which looks abrupt next to a popup that is meant to guide the eye. Designers should be able to choose, per panel, how long the scrim takes to fade in. Panels that nobody configures must keep today's instant scrim, and applying another step while the scrim is up must not make it flicker.

At present Initialize ends by checking data.showScrim and, when it is true, calling SetActive(true) on the object that holds m_scrim. That is the whole presentation: the image goes from not drawn to drawn at its configured colour, with nothing in between. The only thing the inspector offers for the scrim is the Image reference itself, so a designer who wants a softer entrance has nowhere to ask for it.

The natural home for the setting is a serialized float beside m_scrim, because the look of the scrim belongs to the panel and not to each Ftue. I leave it at 0 by default, so existing panels take the same path as now. For the fade I prefer the CrossFadeAlpha that Image already inherits over a coroutine of my own. It runs on the scrim and needs no bookkeeping here, and if the scrim is not active in the hierarchy it jumps straight to the final alpha, so the scrim cannot get stuck transparent. It also works on the canvas renderer's alpha, so the colour authored on the Image is never overwritten.

Take a scrim whose colour has alpha 0.6. Under the present lines it is drawn at 0.6 as soon as it is activated. With a duration of 0.25 the renderer alpha starts at 0 and rises linearly to 1, so halfway through the scrim is drawn at about 0.3, and it settles at the same 0.6. With a duration of 0, or a negative value typed by mistake, the method returns right after activation and the result is what it is today.

Two cases need care. If Initialize runs again while the scrim object is already active, restarting from alpha 0 would make it blink, so I return early and let a running fade finish. If the panel is closed halfway through a fade, the renderer may keep a partial alpha; the next fade sets it to 0 first, so that does not leak through. This relies on the scrim object being deactivated when the panel is disabled, which is probably so but should be checked. The fade should also ignore time scale, since a tutorial may well pause the game, and a scaled fade would then never progress. Raycast blocking is not delayed, because the object is active from the first frame.

The popup code simply fetches this component and calls Initialize with the ftue, and that signature does not move. A test should pin down that a zero duration leaves the renderer alpha untouched, that a positive one starts at 0 and ends at 1 even with time scale at 0, and that a second Initialize during the fade does not send the alpha back to 0. One limit to accept is that only the scrim image fades; any graphics parented under it would still appear at once.

@@ -53,6 +53,12 @@
 		[SerializeField]
 		private Image m_scrim;
 
+		/// <summary>
+		/// Seconds the scrim takes to fade in. Zero or less shows it at once.
+		/// </summary>
+		[SerializeField]
+		private float m_scrimFadeDuration = 0f;
+
 
 		private Dictionary<string, UITextLocalizer> m_texts;
 		private Dictionary<string, RectTransform> m_placements;
@@ -145,7 +151,28 @@
 			}
 
 			if (data.showScrim)
-				m_scrim.gameObject.SetActive(true);
+				ShowScrim();
+		}
+
+
+		/// <summary>
+		/// Activate the scrim, fading it in if a duration is set.
+		/// </summary>
+		private void ShowScrim()
+		{
+			// Already up (or still fading in): restarting the fade would make it flicker.
+			if (m_scrim.gameObject.activeSelf)
+				return;
+
+			m_scrim.gameObject.SetActive(true);
+
+			if (m_scrimFadeDuration <= 0f)
+				return;
+
+			// Fades the renderer's alpha, so the color set on the image stays untouched. Time scale
+			// is ignored because the game may be paused behind the panel.
+			m_scrim.canvasRenderer.SetAlpha(0f);
+			m_scrim.CrossFadeAlpha(1f, m_scrimFadeDuration, true);
 		}
 
 
